SimpleRepeatButton reports the press, the release and every frame in between, but has no way to repeat an action at a set pace. A stay handler that steps a value therefore runs faster on a faster device. A held button should also be able to report repeats after an initial delay and then at a regular interval, both adjustable per button and independent of frame rate and time scale. It should be possible to ask for just one repeat per press, and to tell on release whether any repeat happened. A long stall must not cause a flood of repeats. Existing callbacks keep working as they do.

The only callback the button offers during a hold is onFingerStay, documented as being called each later frame the press lasts. That suits continuous motion, where the handler can scale by the frame time, but not discrete steps such as raising a counter or moving one slot. For those the handler's rate is the frame rate, so the same hold gives different results on different devices. For a class called a repeat button, that is the obvious gap.

Take a press at unscaled time 10.0 that ends at 10.95. With a stay handler that adds one per call, 60 frames per second gives roughly 57 steps and 30 frames per second roughly 28. With a delay of 0.4 and an interval of 0.1, repeats fall due at 10.4, 10.5, 10.6, 10.7, 10.8 and 10.9, so the new callback runs six times at either rate. Only the exact frame on which each call lands differs.

I could throttle onFingerStay itself, but its per-frame contract is documented and changing it would break anyone who relies on it. Other code also polls the pressed field directly, for terrain editing and for rotating a prefab, so that field has to keep its meaning too. A separate callback, onFingerRepeat, leaves both alone. A button that never assigns it has no new callback to run, and the stay call still comes first in the frame.

For timing I prefer an absolute due time over an accumulator fed by the frame delta. A pointer event may press the button before or after Update runs in the same frame, and an accumulator could then count a frame that passed before the press. Setting nextRepeatTime in Press from Time.unscaledTime avoids that, since the value is constant within a frame. Unscaled time also means that a menu opened with the time scale at zero still repeats. If Press runs again during a hold, the delay simply starts over along with the new finger.

Each new due time is computed from the previous due time rather than from the current time. Otherwise every repeat would slip to the next frame boundary and the pace would again depend on the frame rate. It also means a slow frame can owe several calls. If one frame runs at 10.39 and the next at 10.72, the repeats due at 10.4, 10.5, 10.6 and 10.7 all run in that second frame, and the next stays due at 10.8.

Unlimited catch-up would be bad after a stall or a return from the background, where dozens of steps could fire at once. I cap it at five per frame. If the next frame after a press at 10.0 arrives at 15.0, five calls run and the schedule restarts with the next repeat due at 15.1. The cap also guarantees that the loop ends when an interval is so small that adding it to the time makes no difference in float precision.

An interval of zero or less needs a defined meaning, because adding it would never move the due time forward. One repeat per press is the useful reading, since it turns the same button into a long-press button. Moving the due time to positive infinity after the first call expresses this without another flag, and the next Press sets a finite time again.

A handler may well close the menu that holds the button. OnDisable sets pressed to false, so the loop checks pressed before every call, which covers both a stay handler that disables the object and a repeat handler that does so halfway through a catch-up. The due time and the count are advanced before the callback runs, so the handler sees the number that includes its own call.

The release handler often has to treat a tap differently from a hold. repeatCount provides that: Press resets it to zero and it keeps its value after the release, in the same way as fingerId. It counts even when nobody listens to the repeat callback, so a caller interested only in tap or hold can read it alone. The delay and interval are public fields like the others, so they can be set per button in the inspector, and 0.4 and 0.1 seconds are ordinary key-repeat values.

Tests should pin the six calls of the first example at two frame rates, the four calls in the slow frame, and the cap of five followed by a restarted schedule. They should also check that a zero interval gives exactly one call, that a press shorter than the delay leaves repeatCount at zero, and that disabling the object inside a repeat handler stops further calls at once. The comment at the top of the file lists what the button reports, so it has to mention repeats as well.

@@ -1,5 +1,6 @@
 // An area held by a finger (fingerId, -1 for the mouse): reports the press, every frame it stays
-// pressed, and the release. Touches are read from Input; pointer events press it too.
+// pressed, repeats at a set pace while it is held, and the release. Touches are read from Input;
+// pointer events press it too.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +26,32 @@
         /// the press.
         /// </summary>
         public Action<int> onFingerStay;
+        /// <summary>
+        /// Called with fingerId at a steady pace while the press lasts: first repeatDelay seconds
+        /// after the press, then every repeatInterval seconds. The press itself is reported only
+        /// by onFingerDown.
+        /// </summary>
+        public Action<int> onFingerRepeat;
+        /// <summary>
+        /// Seconds from the press to the first repeat, unaffected by Time.timeScale.
+        /// </summary>
+        public float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between later repeats. Zero or less gives a single repeat per press.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+        /// <summary>
+        /// Repeats made since the last press; kept after release, so onFingerUp can tell a tap
+        /// (zero) from a hold.
+        /// </summary>
+        public int repeatCount;
+
+        // After a long frame at most this many repeats are made up for; the rest are dropped.
+        private const int MaxRepeatsPerFrame = 5;
 
         private bool byPointer;
+        // The Time.unscaledTime at which the next repeat is due.
+        private float nextRepeatTime;
 
         public RectTransform rectTransform
         {
@@ -85,6 +110,7 @@
             {
                 onFingerStay(fingerId);
             }
+            RaiseRepeats();
         }
 
         private bool StillHeld()
@@ -118,6 +144,8 @@
         {
             pressed = true;
             fingerId = finger;
+            repeatCount = 0;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
             if (onFingerDown != null)
             {
                 onFingerDown(finger);
@@ -134,6 +162,32 @@
             }
         }
 
+        private void RaiseRepeats()
+        {
+            int calls = 0;
+            // pressed is checked each time because a handler may disable the button.
+            while (pressed && Time.unscaledTime >= nextRepeatTime)
+            {
+                if (calls == MaxRepeatsPerFrame)
+                {
+                    // Too far behind: drop what is still owed and go on from now.
+                    nextRepeatTime = Time.unscaledTime + repeatInterval;
+                    return;
+                }
+                calls++;
+                repeatCount++;
+                // Counting from the due time, not from now, keeps the pace independent of the
+                // frame rate.
+                nextRepeatTime = repeatInterval > 0f
+                    ? nextRepeatTime + repeatInterval
+                    : float.PositiveInfinity;
+                if (onFingerRepeat != null)
+                {
+                    onFingerRepeat(fingerId);
+                }
+            }
+        }
+
         private void OnDisable()
         {
             // No onFingerUp is sent for a release caused by disabling.
